Converting modules to the flat update list and back loses files whose content is identical. If a module has the same bytes under two names, only the first name survives. If two modules hold the same content under different names or folders, the second module comes back with the first one's path. Every file should keep its own name and folder in both directions, even when its hash repeats, so the list may hold several entries with one hash. The same path with the same content, ignoring letter case, must still be a single entry shared between modules.

The conversion treats the hash as the whole identity of a file. In both LoadInformations overloads the lookup asks only whether an entry with the same Hash is already in the list. If one is found, the code goes no further than adding the current module to that entry's ModuleUsing. Nothing compares the path, so the name of the second file is never recorded anywhere.

A hash says what a file contains, not where it belongs. Identical content under different names is ordinary: an empty placeholder file, one icon used for two purposes, a configuration file copied under a second name. For an update tool the location matters as much as the bytes, because a module that looks for a file under its own name gets nothing useful from the same bytes under another one.

Take module A with its own files Main.dll and Core.dll, both with hash H1. Under the present lines Main.dll creates an entry, and Core.dll then finds it by hash. A is already in ModuleUsing, so nothing changes at all. The list has one entry, and the rebuilt module has Main.dll only. With path and hash compared together, Core.dll finds no match and gets its own entry, so both names are in the list and both return.

The case across modules is worse, because it yields a wrong result rather than just a missing one. Suppose A has logo.png among its own files and B has a logo.png with the same hash in its resource Images. Today there is one entry, with FileName logo.png and both modules in ModuleUsing. Going back, B receives logo.png among its own files and has no Images resource from that entry. With the new comparison the second file becomes Images\logo.png, used by B alone, and it lands where it started.

Fixing only the forward direction is not enough. LoadFileResource and LoadFileModule repeat the same hash-only test when they decide whether a module already holds a file. Given two entries Images\a.png and Images\b.png with one hash, both used by A, the first creates the resource and the second is then rejected as already present. So the reverse lookups need the name as well: partsstring[1] inside a resource, and the full FileName for a module's own files. Those are exactly the names passed to CreateFileInfo, so each comparison is against the value that would be stored.

I compare names with StringComparison.OrdinalIgnoreCase rather than the plain equality operator. The backslash paths suggest Windows, where Main.dll and main.dll normally mean the same file. Today those two share an entry when their hashes match, and a case-sensitive test would split them for no benefit. The hash comparison stays as it is. I do not touch the lookup of a resource by its Value, since it is about folders and not about this loss.

The name cannot replace the hash as the key either. Two modules can carry different versions of Main.dll, and today different hashes give them separate entries. Matching by name alone would merge them and hand one module the other's content. Both parts have to agree before a file counts as already known, which makes the new condition strictly narrower than the old one: it can keep more files, but never fewer.

Another way would be to keep one entry per hash and attach a list of paths to it. That would store the content once, but UpdateInformation has a single FileName, and the reverse conversion gives every module in ModuleUsing a file built from that one entry. Carrying several paths would mean changing the data type and probably whatever saves or transfers it. Separate entries use the existing shape as it is, at the cost of repeating the content when one hash appears under several paths. I accept that cost, since correct placement matters more here than a smaller list.

The two LoadInformations overloads differ only in how they form the path and in which file list they walk. Writing the new rule twice would invite the next mismatch, so the resource overload hands its files to the file-list one together with a prefix made of its Value and a backslash. A module's own files pass null as the prefix, which keeps the bare name exactly as it is, even if it is null. A null resource Value still gives a path that begins with a backslash, as the present concatenation does.

What callers can notice is that the flat list may now be longer and that Hash may repeat within it. Both update forms call these conversions, and one of them converts in both directions. Any code elsewhere that picks an entry by Hash alone still has to be checked, because it could find the first of several. Lists saved earlier convert as they do now, unless they already hold repeated hashes under different names, in which case more files come back. A name lost in an older list cannot be recovered from it.

The comments need to follow. The header speaks of one entry per distinct file hash, the note in Convert says the first file with a given hash decides the FileName, and the reverse helpers describe their files as keyed by Hash. All of these would be false afterwards, and they currently present the loss as intended behaviour, so leaving them would mislead the next reader.

A test should convert one module with two equal-content files in its own list, and two more inside one resource, then convert back and check that all four names are present in the right places. A second should put equal content at different paths in two modules and check that neither receives the other's path. A third should give two modules the same path and hash, differing only in letter case, and expect one entry with both modules in ModuleUsing. That last one guards the sharing that must survive.

@@ -1,6 +1,6 @@
 /*
  * Converts update data between two shapes. One is a flat list of UpdateInformation, one entry per
- * distinct file hash, carrying the modules that use it and its content cut into chunks. The other
+ * distinct path and hash, with the modules that use it and its content cut into chunks. The other
  * is a tree of ModuleInfo, each with its own files and resource folders of files.
  * Convert(List<ModuleInfo>) walks each module's files and resources through the two
  * LoadInformations overloads. Convert(List<UpdateInformation>) parses each path and passes it to
@@ -35,11 +35,12 @@
             {
                 List<UpdateInformation> informations = new List<UpdateInformation>();
 
-                // The first file seen with a given hash decides the entry's FileName and content.
-                // Later files with that hash only add their module to ModuleUsing.
+                // One entry stands for one path with one hash. The first such file decides the
+                // entry's content, and later ones only add their module to ModuleUsing. Files with
+                // equal content under different paths get an entry each.
                 foreach (ModuleInfo module in modules)
                 {
-                    LoadInformations(ref informations, module.FileInfo, module);
+                    LoadInformations(ref informations, module.FileInfo, null, module);
 
                     foreach (ModuleResource resource in module.Resources)
                     {
@@ -145,9 +146,13 @@
 
                 #region Load file
 
-                // Within a resource, files are keyed by Hash, so a second file with the same hash
-                // is not added even under another name.
-                ModuleFileInfo fileInfo = resource.FileInfo.Find(delegate(ModuleFileInfo f) { return f.Hash == information.Hash; });
+                // Within a resource, files are keyed by name and Hash, so two names for the same
+                // content are both kept, while a repeat of the same name and hash is not added.
+                ModuleFileInfo fileInfo = resource.FileInfo.Find(delegate(ModuleFileInfo f)
+                                                                 {
+                                                                     return f.Hash == information.Hash
+                                                                         && String.Equals(f.Name, partsstring[1], StringComparison.OrdinalIgnoreCase);
+                                                                 });
 
                 if (fileInfo == null)
                 {
@@ -161,7 +166,7 @@
 
         /// <summary>
         /// Works like LoadFileResource for paths with no folder part. The file goes straight into
-        /// each using module's FileInfo under its full FileName, keyed by Hash.
+        /// each using module's FileInfo under its full FileName, keyed by that name and Hash.
         /// </summary>
         private static void LoadFileModule(ref List<ModuleInfo> modules, UpdateInformation information)
         {
@@ -188,7 +193,11 @@
 
                 #region Load file
 
-                ModuleFileInfo fileInfo = module.FileInfo.Find(delegate(ModuleFileInfo f) { return f.Hash == information.Hash; });
+                ModuleFileInfo fileInfo = module.FileInfo.Find(delegate(ModuleFileInfo f)
+                                                               {
+                                                                   return f.Hash == information.Hash
+                                                                       && String.Equals(f.Name, information.FileName, StringComparison.OrdinalIgnoreCase);
+                                                               });
 
                 if (fileInfo == null)
                 {
@@ -221,24 +230,30 @@
 
 
         /// <summary>
-        /// Adds one UpdateInformation for each hash not yet in the list, storing the whole buffer
-        /// in Body and its chunked copy from CreateBrokenFile. For a hash already present, it only
-        /// adds this module to ModuleUsing if it is missing. Null entries are skipped.
-        /// </summary>
-        private static void LoadInformations(ref List<UpdateInformation> informations, List<ModuleFileInfo> files, ModuleInfo module)
+        /// Adds one UpdateInformation for each path and hash not yet in the list, storing the whole
+        /// buffer in Body and its chunked copy from CreateBrokenFile. The path is pathPrefix plus
+        /// the file name, or the bare name when pathPrefix is null. For a pair already present, it
+        /// only adds this module to ModuleUsing if it is missing. Null entries are skipped.
+        /// </summary>
+        private static void LoadInformations(ref List<UpdateInformation> informations, List<ModuleFileInfo> files, String pathPrefix, ModuleInfo module)
         {
             foreach (ModuleFileInfo item in files)
             {
                 if (item != null)
                 {
                     ModuleFileInfo fileInfo = item;
-
-                    UpdateInformation information = informations.Find(delegate(UpdateInformation i) { return i.Hash == fileInfo.Hash; });
+                    String fileName = pathPrefix == null ? item.Name : pathPrefix + item.Name;
+
+                    UpdateInformation information = informations.Find(delegate(UpdateInformation i)
+                                                                      {
+                                                                          return i.Hash == fileInfo.Hash
+                                                                              && String.Equals(i.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+                                                                      });
 
                     if (information == null)
                     {
                         UpdateInformation newInformation = new UpdateInformation();
-                        newInformation.FileName = item.Name;
+                        newInformation.FileName = fileName;
                         newInformation.Hash = item.Hash;
                         newInformation.Length = item.Length;
                         newInformation.Body = item.Buffer;
@@ -271,41 +286,7 @@
         /// </summary>
         private static void LoadInformations(ref List<UpdateInformation> informations, ModuleResource resource, ModuleInfo module)
         {
-            foreach (ModuleFileInfo item in resource.FileInfo)
-            {
-                if (item != null)
-                {
-                    ModuleFileInfo fileInfo = item;
-
-                    UpdateInformation information = informations.Find(delegate(UpdateInformation i) { return i.Hash == fileInfo.Hash; });
-
-                    if (information == null)
-                    {
-                        UpdateInformation newInformation = new UpdateInformation();
-                        newInformation.FileName = resource.Value + "\\" + item.Name;
-                        newInformation.Hash = item.Hash;
-                        newInformation.Length = item.Length;
-                        newInformation.Body = item.Buffer;
-                        newInformation.BrokenFilesInfo = CreateBrokenFile(item.Buffer, item.Name);
-                        newInformation.ModuleUsing.Add(new ModuleUsing { ModuleName = module.Name });
-
-                        informations.Add(newInformation);
-                    }
-                    else
-                    {
-                        ModuleInfo moduleInfo = module;
-                        ModuleUsing moduleExist = information.ModuleUsing.Find(delegate(ModuleUsing u)
-                                                                                       {
-                                                                                           return u.ModuleName == moduleInfo.Name;
-                                                                                       });
-
-                        if (moduleExist == null)
-                        {
-                            information.ModuleUsing.Add(new ModuleUsing { ModuleName = module.Name });
-                        }
-                    }
-                }
-            }
+            LoadInformations(ref informations, resource.FileInfo, resource.Value + "\\", module);
         }
 
         /// <summary>
